Every message box shown without a prior `Init` builds a brand-new `MsgBox` form. Many settings dialogs and wizard panels route their warnings and confirmations through `ShowModal`, so this happens often. Each of those forms is then left undisposed with its window, images and custom buttons. The spare form built when the shared one is busy is never disposed either.

Showing a message should reuse one form, release anything built only for a single call, and avoid needless layout and window-style churn. Captions, icons, buttons and return values must stay exactly as they are today.

Almost every dialog in the program calls `MsgBox.ShowModal`, both the owner and the no-owner overloads. Some dialogs expose it as their general message helper, so it runs whenever a user enters an invalid value or confirms an action. That makes `ShowModalInternal` the path worth tightening.

Today it picks a form in one of three ways. If `m_oMsgBox` is null, it does `new MsgBox()` into a local and never stores it. If the shared instance exists and is not in use, it reuses it. Otherwise it builds an extra form and copies the three button captions onto it from the shared one.

The first branch is the costly one. `m_oMsgBox` is only ever assigned inside `Init`, and nothing else creates the shared instance. So in a process that never calls `Init`, every single message runs the constructor and `InitializeComponent` again. That is a form with four picture boxes and three custom buttons.

After `ShowDialog` returns, the local just goes out of scope. The file's own comment says a form shown with `ShowDialog` is hidden, not disposed, on `Close`. So each of those forms keeps its window handle, bitmaps and child controls until the finalizer gets to them, if it ever does. The extra form built for a busy shared instance has the same problem: it is used once and abandoned.

Take two calls of `ShowModal("Title", "Text", 1, false)` with no `Init`. Today they construct two forms and run two full component initialisations, and leave two hidden, undisposed forms behind. After the change, the first call builds the form, stores it in `m_oMsgBox` and shows it. The second call finds it not in use and shows the same object again. One construction, one form alive.

The obvious alternative is to keep building a throwaway form per call and just dispose it afterwards. That fixes the leak but keeps the construction cost on every message. The file already has a reuse mechanism, the shared instance guarded by `m_bInUse`, and the only reason it is skipped is that `Init` happens to be the sole place that fills it. So the non-`Init` path will create the shared instance the same way `Init` does and store it. Only forms built because the shared one is busy stay temporary. A local `bTemporary` flag records that case, and such a form is disposed right after its answer has been read. It is never stored anywhere, so nothing can show it again.

Disposal has to come after `bRetVal` is taken from `m_bSelectedYes` and `m_bInUse` is cleared. Reading a plain bool field on a disposed object would be harmless, but keeping the existing order makes the sequence obvious.

Captions need care. The `Init` documentation promises that, without a prior `Init`, forms use the designer captions. A stored shared instance built without `Init` still has exactly those designer captions, because `MsgBox()` only runs `InitializeComponent` and clears `m_bSelectedYes`. If `Init` is called later, it finds `m_oMsgBox` non-null and overwrites the captions on that same object. Today it would build a new one with the new captions, so what the user sees afterwards is identical. The extra-form branch still copies captions from the shared instance, which now may simply be the designer ones. That matches what a fresh form would have shown anyway.

One edge differs slightly. If `Init` is called while a non-`Init` dialog is on screen, it now changes the captions of the dialog being shown instead of creating a separate stored form. Nothing in the program appears to call `Init` from inside a message box's modal loop, so I accept this and describe the new rule in the `Init` comment. The comment saying every call builds a fresh, unstored form becomes false and has to be rewritten.

The second part is what happens each time the reused form is reconfigured. Before showing, the code changes the title, the description label, the visibility of four picture boxes and the visibility of three buttons, and calls `Select` on one of them. On a form whose controls are already created, each visibility or text change can trigger a layout pass. Wrapping the property changes in `SuspendLayout` before and `ResumeLayout(true)` just before `ShowDialog` collapses that into a single pass. `Select` inside the suspended region is fine, because focus does not depend on layout. The pending layout is performed by `ResumeLayout(true)` before the window becomes visible.

`ControlBox` is assigned on every call even though, for a given caller, `bEmbeddedMode` is nearly always the same as last time. Once the shared form's window exists, writing that property probably makes the form update its window styles. So I compare first and only write it when it differs. The first call on a fresh form still sets it whenever embedded mode needs the control box hidden, because the designer value is compared against `!(bEmbeddedMode)`. For two non-embedded calls in a row, today's code assigns `true` twice. The new code assigns nothing at all if the designer default is already `true`, and otherwise assigns it once. The visible result is the same.

Things stay the same for callers. `ShowModal`'s signatures, the meaning of `nIcon`, the rule that only 1 shows Yes/No, and the return value (true only for Yes) are untouched. The reset of `m_bSelectedYes` before each show is still there, and so is the early `m_bInUse = true` that makes a nested call see the form as busy. The button handlers and `ProcessDialogKey` do not change. There is no try/finally around `ShowDialog`, and I am not adding one here, because that is a separate robustness concern.

A test should pin down three things, probably by reading `m_oMsgBox` through reflection. First, after one `ShowModal` call with no `Init`, the field is non-null. Second, a second call shows that same instance, which the existing form-step helpers can close by finding the open `MsgBox`. Third, a call made while the shared form is showing gets a different form that reports `IsDisposed` once its `ShowModal` returns. It is also worth asserting that a Yes click still returns true and OK still returns false on the reused form, and that the button captions after a late `Init` are the new ones.

@@ -15,7 +15,8 @@
         private bool m_bSelectedYes;
         /// <summary>
         /// Set while this instance is showing modally, so a call arriving meanwhile builds a
-        /// separate form instead of reusing a busy one.
+        /// separate, short-lived form instead of reusing a busy one; that form is disposed as soon
+        /// as its answer has been read.
         /// </summary>
         private bool m_bInUse;
 
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Captions set here persist on the shared instance and are copied to any extra instance.
-        /// Without a prior Init, every call builds a fresh, unstored form with the designer
-        /// captions.
+        /// Without a prior Init, the first call builds and stores the shared instance with the
+        /// designer captions and later calls reuse it; a later Init changes the captions on that
+        /// same instance.
         /// </summary>
         public static void Init(string sYes, string sNo, string sOk)
         {
@@ -59,24 +61,33 @@
         /// <summary>
         /// nIcon: 0 error, 1 question, 2 exclamation, 3 information. Only 1 shows Yes/No; any other
         /// value, including one outside 0..3, shows OK, and outside 0..3 no icon at all. Returns
-        /// true only for Yes.
+        /// true only for Yes. Every call after the first reuses the shared form, and the property
+        /// updates for one show are laid out in a single pass.
         /// </summary>
         private static bool ShowModalInternal(string sTitle, string sDescription, int nIcon, bool bUseOwner, IWin32Window owner, bool bEmbeddedMode)
         {
             MsgBox oMsgBox;
+            // Without a prior Init the shared instance does not exist yet; it is built here and
+            // kept, so later calls reuse it instead of constructing (and leaking) a form each time.
             if (m_oMsgBox == null)
             {
+                m_oMsgBox = new MsgBox();
+            }
+
+            // Set for a form built only because the shared instance is busy; nothing will show it
+            // again, so it is disposed once its answer has been read.
+            bool bTemporary = false;
+
+            if (m_oMsgBox.m_bInUse == false)
+            {
+                oMsgBox = m_oMsgBox;
+            }
+            else  // create a 2nd one for 2nd thread 
+            {
+                // Captions live on the shared instance (set there by Init, or still the designer
+                // ones), so the extra form copies them from there.
                 oMsgBox = new MsgBox();
-            }
-            else if (m_oMsgBox.m_bInUse == false)
-            {
-                oMsgBox = m_oMsgBox;
-            }
-            else  // create a 2nd one for 2nd thread 
-            {
-                // Captions were set only on the shared instance by Init, so the extra form copies
-                // them from there.
-                oMsgBox = new MsgBox();
+                bTemporary = true;
 
                 oMsgBox.BtnYes.Text = m_oMsgBox.BtnYes.Text;
                 oMsgBox.BtnNo.Text = m_oMsgBox.BtnNo.Text;
@@ -87,8 +98,19 @@
             oMsgBox.m_bInUse = true;
             // The shared instance keeps the previous answer, so it is cleared before each show.
             oMsgBox.m_bSelectedYes = false;
-            // Embedded mode hides the title-bar control box.
-            oMsgBox.ControlBox = !(bEmbeddedMode);
+
+            // The title, text, icon and button changes below are applied with layout suspended,
+            // so the form lays itself out once instead of after each change.
+            oMsgBox.SuspendLayout();
+
+            // Embedded mode hides the title-bar control box. The property is only written when it
+            // changes, since writing it on a form whose window already exists probably makes the
+            // form update its window styles.
+            bool bControlBox = !(bEmbeddedMode);
+            if (oMsgBox.ControlBox != bControlBox)
+            {
+                oMsgBox.ControlBox = bControlBox;
+            }
 
             oMsgBox.Text = sTitle;
             oMsgBox.labelDesc.Text = sDescription;
@@ -116,6 +138,9 @@
                 oMsgBox.BtnOk.Select();
             }
 
+            // One layout pass for all of the changes made above, before the window is shown.
+            oMsgBox.ResumeLayout(true);
+
             // Blocks until a handler calls Close; a form shown with ShowDialog is hidden, not
             // disposed, on Close, which is what lets the shared instance be shown again.
             if (bUseOwner) { oMsgBox.ShowDialog(owner); }
@@ -125,6 +150,13 @@
             // right after.
             bool bRetVal = oMsgBox.m_bSelectedYes;
             oMsgBox.m_bInUse = false;
+
+            // Only the shared instance is kept for reuse; an extra form releases its window and
+            // resources right away instead of lingering hidden.
+            if (bTemporary)
+            {
+                oMsgBox.Dispose();
+            }
 
             return bRetVal;
         }
